RowPredicate's comparer only understands a key-only array when it is the first argument, but List.BinarySearch hands the searched item to the comparer as the second one. A search with just the key values therefore indexes the short array by column position and fails. The comparer should accept a key-only array on either side. Both Compare and IsTrue should also reject a key-only array with fewer values than key columns up front, with a clear ArgumentException. Today the failure is a bare IndexOutOfRangeException, or, in IsTrue, sometimes a silent false.

Compare has two branches today. When origin and values have the same length, both are read by column position, which is the key of each KeyColumnsDictionary entry. When the lengths differ, origin is read with a running counter i, one value per key column in enumeration order, and values is still read by column position. So the code takes for granted that the shorter, key-only array is always the first argument.

That is not how the framework calls a comparer. List<T>.BinarySearch passes through to Array.BinarySearch, and the framework's search helper calls comparer.Compare(array[i], value): the stored element comes first and the item being looked for comes second. A search that passes only the key values therefore puts the key array in values. Compare then indexes it with columnKeyValuePair.Key, a full-row column position. ArrayTable searches with m_findRowPredicate over m_indexColumnsDictionary, and it probably works today only because it searches with full-width arrays. The key-only path that the comment describes cannot really be used through BinarySearch.

Here is an example. Take keys at positions 0 and 2, a stored row [x, y, z] and a key array [x, z]. BinarySearch calls Compare(row, key). The lengths differ, so the present code reads origin[0] = x against values[0] = x, which are equal. It then reads origin[1] = y against values[2], and the two-element key array throws IndexOutOfRangeException, which the framework probably rewraps as InvalidOperationException. Even before the throw it compared y, a non-key field, which is meaningless. With a single key at position 2 and key array [z], the first step already reads values[2] of a one-element array and throws.

The fix I want is to decide, per argument, whether it is key-only, instead of tying that role to origin. If the lengths are equal, both arrays are read positionally, as now. If they differ, the shorter one is read in key order and the longer one by column position, whichever side each is on. For the example above, Compare(row, key) then reads origin[0] = x against values[0] = x and origin[2] = z against values[1] = z, and returns 0. Compare(key, row) keeps working as it does today. The sign convention does not change, because the origin value always stays the first argument to TypeHelper.CompareValues.

I thought about detecting "key-only" by comparing an array's length with KeyColumnsDictionary.Count. That breaks for tables where every column is a key, since a full row then has the same length as a key array. The shorter-of-two rule is simpler and matches how the current code already separates the cases by unequal length. I also considered keeping two duplicated loops per method and adding a third for the reversed case. Instead I fold both branches into a single loop that picks the index with a conditional for each side. That also removes the double call to TypeHelper.CompareValues in Compare, where the result is computed once for the test and again for the return.

The ArrayColumn cast and the CompareValues call move into one private static CompareKey helper, which keeps the existing comment about the cast. Its behaviour is unchanged: a key column that is not an ArrayColumn still throws InvalidCastException. The empty-key-set check moves into CheckKeyColumns with the same ColumnNotFoundException and the same message text, so callers that catch it see nothing new. I am not caching the key columns in the constructor. KeyColumnsDictionary is a public property holding a dictionary that ArrayTable builds, and FilteredColumnDictionary may well be filled after the predicate is created, so each call still enumerates it.

The second weakness is a key-only array that is too short. In IsTrue, the else branch reads m_originValues[i++] for every key column. With two key columns and OriginValues set to one value, the outcome depends on data. If the first key already differs, IsTrue returns false and nobody notices that the second key was never checked. If the first key matches, the second read throws IndexOutOfRangeException. Compare has the same problem. I want a check before the loop, CheckKeyValueCount. When a key-only array holds fewer values than KeyColumnsDictionary.Count, it throws ArgumentException naming the argument, with a message giving both counts. In Compare the name is origin or values; in IsTrue it is OriginValues. Failing consistently and early is better than a result that depends on the row.

That is a visible change in the exception type for a call that was already broken, so the task states it. A too-short key array now raises ArgumentException instead of IndexOutOfRangeException, and IsTrue no longer sometimes returns false for it. Valid calls behave exactly as before. A key-only array with extra values beyond the key count still works, because only the first Count entries are read, as today.

IsTrue keeps its own rule for telling the two forms apart. m_originValues is an object array and values is a row from the table, so the origin is the only side that can be key-only. It stays key-only whenever the lengths differ, not only when it is shorter, which is the present condition. The filter path, where ArrayTable sets OriginValues to a single incident id and then checks full rows, keeps its current result. For a filter dictionary with one entry at position 1, both versions compare OriginValues[0] with the unwrapped value of row field 1. Origin values are still used as stored, and row fields are still unwrapped through OfflineDataReaderHelper.GetValue.

The counter i is now incremented after both values are read in each iteration, not inside the index expression. The two arrays may use it differently, and a post-increment tucked into a conditional would be easy to misread. The loop still stops at the first nonzero comparison. Key columns are taken in dictionary enumeration order as before, so sort priority does not change.

The comments need updating to match. The file header gains a note that the comparer accepts a key-only array on either side. The OriginValues documentation says a key-only array needs at least one value per key column. The Compare summary explains that the shorter array on either side is read in key order, and why: BinarySearch passes the searched item second. The IsTrue summary mentions the new ArgumentException, and its inline comment describes the single loop instead of the old else branch. The helper methods go in their own region, because they are not overrides. The new exception needs a using directive for System.

A test should cover Compare(row, keyArray) and Compare(keyArray, row) with keys at positions 0 and 2, giving results of opposite sign when the keys differ and zero when they match. It should check that List.BinarySearch with a key-only item finds the right index in a sorted list. It should check that equal-length rows still compare positionally. It should check that a key array one value short throws ArgumentException in Compare on both sides and in IsTrue, even when the first key already mismatches. It should check that an empty key dictionary still throws ColumnNotFoundException with the unchanged message.

@@ -1,9 +1,11 @@
 /*
  * Compares and matches field arrays on a set of key columns, given as a dictionary from column
- * position to ArrayColumn. As a comparer it orders ArrayTable rows for List.BinarySearch; as a
- * predicate it checks a row against origin values set beforehand. One instance is shared by
+ * position to ArrayColumn. As a comparer it orders ArrayTable rows for List.BinarySearch and
+ * accepts a key-only array on either side; as a predicate it checks a row against origin values
+ * set beforehand. One instance is shared by
  * ArrayTable and its PreparedActionCollection, so each lookup overwrites OriginValues.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.Common.OfflineMetadata.Helpers;
 using SelsaRen.Common.Scripting.Types;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Must be set before IsTrue. It holds either a full row of plain values or only the key
-        /// values, in key order.
+        /// values, in key order; a key-only array needs at least one value per key column.
         /// </summary>
         private object[] m_originValues;
         public Dictionary<int, IColumn> KeyColumnsDictionary { get; }
@@ -33,45 +35,38 @@
         /// <summary>
         /// Returns the first nonzero key comparison, taking key columns in the order the dictionary
         /// enumerates them, so that order sets sort priority. When the arrays have equal length,
-        /// both are indexed by column position. Otherwise origin is read as one value per key
-        /// column, in that order. Example: with keys at positions 0 and 2, origin [a, b] and a
-        /// three-field row, a is compared with field 0 and b with field 2.
+        /// both are indexed by column position. Otherwise the shorter array, on either side, is
+        /// read as one value per key column, in that order, and the longer one by column position;
+        /// this matters because List.BinarySearch passes the searched item as the second argument.
+        /// Example: with keys at positions 0 and 2, key array [a, b] and a three-field row, a is
+        /// compared with field 0 and b with field 2, whichever argument holds the key array.
+        /// A key-only array with fewer values than key columns throws ArgumentException.
         /// </summary>
         public int Compare(IField[] origin, IField[] values)
         {
             // An empty key set cannot order rows, so this throws instead of treating every row as
             // equal.
-            if (KeyColumnsDictionary.Count == 0)
+            CheckKeyColumns();
+            var originIsKeyOnly = origin.Length < values.Length;
+            var valuesAreKeyOnly = values.Length < origin.Length;
+            if (originIsKeyOnly)
             {
-                throw new ColumnNotFoundException("No columns in keyColumnsDictionary to check rows");
+                CheckKeyValueCount(origin.Length, nameof(origin));
             }
-            if (origin.Length == values.Length)
+            if (valuesAreKeyOnly)
             {
-                foreach (var columnKeyValuePair in KeyColumnsDictionary)
+                CheckKeyValueCount(values.Length, nameof(values));
+            }
+            int i = 0;
+            foreach (var columnKeyValuePair in KeyColumnsDictionary)
+            {
+                var originValue = OfflineDataReaderHelper.GetValue(origin[originIsKeyOnly ? i : columnKeyValuePair.Key].GetValue());
+                var rowValue = OfflineDataReaderHelper.GetValue(values[valuesAreKeyOnly ? i : columnKeyValuePair.Key].GetValue());
+                i++;
+                var result = CompareKey(columnKeyValuePair, originValue, rowValue);
+                if (result != 0)
                 {
-                    var originValue = OfflineDataReaderHelper.GetValue(origin[columnKeyValuePair.Key].GetValue());
-                    var rowValue = OfflineDataReaderHelper.GetValue(values[columnKeyValuePair.Key].GetValue());
-                    // The cast requires each key column to be an ArrayColumn, which holds for the
-                    // dictionaries ArrayTable builds.
-                    if (TypeHelper.CompareValues(((ArrayColumn)columnKeyValuePair.Value).ColumnType, originValue, rowValue) !=
-                        0)
-                    {
-                        return TypeHelper.CompareValues(((ArrayColumn)columnKeyValuePair.Value).ColumnType, originValue, rowValue);
-                    }
-                }
-            }
-            else
-            {
-                int i = 0;
-                foreach (var columnKeyValuePair in KeyColumnsDictionary)
-                {
-                    var originValue = OfflineDataReaderHelper.GetValue(origin[i++].GetValue());
-                    var rowValue = OfflineDataReaderHelper.GetValue(values[columnKeyValuePair.Key].GetValue());
-                    if (TypeHelper.CompareValues(((ArrayColumn)columnKeyValuePair.Value).ColumnType, originValue, rowValue) !=
-                        0)
-                    {
-                        return TypeHelper.CompareValues(((ArrayColumn)columnKeyValuePair.Value).ColumnType, originValue, rowValue);
-                    }
+                    return result;
                 }
             }
             return 0;
@@ -79,45 +74,65 @@
         /// <summary>
         /// Returns true only when every key column compares equal. Origin values are used as
         /// stored, while row fields are unwrapped through OfflineDataReaderHelper.GetValue, which
-        /// is why ArrayTable.ConvertToValues prepares origins in that unwrapped form.
+        /// is why ArrayTable.ConvertToValues prepares origins in that unwrapped form. A key-only
+        /// origin with fewer values than key columns throws ArgumentException.
         /// </summary>
         internal override bool IsTrue(IField[] values)
+        {
+            CheckKeyColumns();
+            // An origin array whose length differs from the row's supplies one value per key column
+            // in enumeration order; otherwise both are indexed by column position.
+            var originIsKeyOnly = m_originValues.Length != values.Length;
+            if (originIsKeyOnly)
+            {
+                CheckKeyValueCount(m_originValues.Length, nameof(OriginValues));
+            }
+            int i = 0;
+            foreach (var columnKeyValuePair in KeyColumnsDictionary)
+            {
+                var originValue = m_originValues[originIsKeyOnly ? i : columnKeyValuePair.Key];
+                var rowValue = OfflineDataReaderHelper.GetValue(values[columnKeyValuePair.Key].GetValue());
+                i++;
+                if (CompareKey(columnKeyValuePair, originValue, rowValue) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+#endregion overrides
+#region helpers
+        /// <summary>
+        /// Throws when there are no key columns, since an empty key set can neither order nor
+        /// match rows.
+        /// </summary>
+        private void CheckKeyColumns()
         {
             if (KeyColumnsDictionary.Count == 0)
             {
                 throw new ColumnNotFoundException("No columns in keyColumnsDictionary to check rows");
             }
-            if (m_originValues.Length == values.Length)
+        }
+        /// <summary>
+        /// Throws when a key-only array holds fewer values than there are key columns, instead of
+        /// failing part way through a comparison with IndexOutOfRangeException.
+        /// </summary>
+        private void CheckKeyValueCount(int valueCount, string paramName)
+        {
+            if (valueCount < KeyColumnsDictionary.Count)
             {
-                foreach (var columnKeyValuePair in KeyColumnsDictionary)
-                {
-                    var originValue = m_originValues[columnKeyValuePair.Key];
-                    var rowValue = OfflineDataReaderHelper.GetValue(values[columnKeyValuePair.Key].GetValue());
-                    if (TypeHelper.CompareValues(((ArrayColumn)columnKeyValuePair.Value).ColumnType, originValue, rowValue) !=
-                        0)
-                    {
-                        return false;
-                    }
-                }
+                throw new ArgumentException(
+                    $"Expected at least {KeyColumnsDictionary.Count} key values but got {valueCount}", paramName);
             }
-            else
-            {
-                // A short origin array supplies one value per key column in enumeration order;
-                // fewer values than key columns throws IndexOutOfRangeException.
-                int i = 0;
-                foreach (var columnKeyValuePair in KeyColumnsDictionary)
-                {
-                    var originValue = m_originValues[i++];
-                    var rowValue = OfflineDataReaderHelper.GetValue(values[columnKeyValuePair.Key].GetValue());
-                    if (TypeHelper.CompareValues(((ArrayColumn)columnKeyValuePair.Value).ColumnType, originValue, rowValue) !=
-                        0)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
         }
-#endregion overrides
+        /// <summary>
+        /// Compares one pair of key values with the type of their key column. The cast requires
+        /// each key column to be an ArrayColumn, which holds for the dictionaries ArrayTable builds.
+        /// </summary>
+        private static int CompareKey(KeyValuePair<int, IColumn> keyColumn, object originValue, object rowValue)
+        {
+            return TypeHelper.CompareValues(((ArrayColumn)keyColumn.Value).ColumnType, originValue, rowValue);
+        }
+#endregion helpers
     }
 }
